Designers who set up this skill component in the Inspector get no help from it. The fields for the owner, prefab, execute type and interval carry no hover text. The class summary says the component fires forward while a skill hits its target, which is not what it does. The enum and the summary on Off say too little about when a skill switches on and off. Everything a designer sees, and the code comments beside it, should describe how firing really works, so that misconfigured skills stop being a guessing game.

The component is set up almost entirely in the Inspector: a designer drops it on a Mob, assigns a prefab to Skill, picks ExeType and tunes IntervalSeconds. None of those public fields carry a Tooltip or Header, so the Inspector shows four bare names. The Japanese summaries above them never reach the editor, and they are thin anyway ("スキルの持ち主", "スキルオブジェクト", "発動間隔"). The behaviour behind each field is not obvious. That is what the designer needs to read.

Owner is the sharpest case. It is public and serialized, so a designer can assign a Mob by hand, but Awake assigns `gameObject.GetComponent<Mob>()` over it unconditionally. Whatever is dragged in gets replaced at runtime. Skill is read in Start through `GetComponent<AbstractSkill>()` and its `borderFire` seeds the contact counter, so the prefab has to carry that component. For Contact skills its borderFire decides how many contacts are needed. IntervalSeconds is compared with `diffTime > IntervalSeconds` in Update, the timer is reset after every Execute call, and the file's own comment says calls that land during the owner's pre-skill wait are dropped. None of this shows in the editor.

The class summary is worse than thin. It reads as a description of a beam-style skill fired forward, with laser and flamethrower as examples. In fact Execute spawns the prefab at the owner's position and rotation and calls `abstractSkill.Execute(capTarget.transform.position)`, so the skill is aimed at the target's position after the pre-skill wait. The enum's inline comments only say once, continuously and on contact. They leave out that Once and Contact switch themselves off inside the CallPreSkill callback and that Contact ignores OnTrigger altogether. The summary on Off says "攻撃しない", but Off also zeroes diffTime, which is why the next firing starts a fresh interval.

I want the text to live where the designer looks, so I go with `[Tooltip]` and `[Header]` from UnityEngine, which the file already imports. Both attributes are purely presentational. They do not change serialization, field names or defaults, so scenes and prefabs that already store these fields load as before, and the test helper that arms mobs with each ExecuteType keeps compiling. I considered `[HideInInspector]` on Owner, since its serialized value is useless. That still serializes the field and would hide it from anyone debugging at runtime, so a tooltip that explains the overwrite is the gentler choice. A custom editor would be far more than this needs.

Beside the tooltips I rewrite the Japanese comments so the source tells the same story. The class summary says the skill fires from the owner Mob at the target's position after the pre-skill sign. The enum values get per-value summaries that say which event switches them on and that Once and Contact stop after one firing. The Off summary says that it disables firing and resets the internal timer. Those comments would contradict the new tooltips unless they change too, and they are the same purpose in text form.

Tooltip strings are built by concatenating literals with `\n` breaks, which stays a constant expression and so is valid in an attribute argument. Each string is kept to what the visible code guarantees. For Once I say it switches on when the sensor triggers and off when the sensor releases or after one firing, because OnTrigger(false) calls Off. For Contact I say sensor triggers are ignored, because OnTrigger returns early for that type.

Two examples show what the tooltips claim. With IntervalSeconds 1 and ExeType Once, a sensor that triggers and holds makes Update accumulate deltaTime until the sum passes 1, and Execute runs. The callback later calls Off, so exactly one skill object is spawned; the tooltip says "one firing" and the code agrees. With ExeType Contact and a prefab whose borderFire is 3, the first two OnTriggerContact calls only decrement the counter. The third switches the component on and refills the counter to 3, matching "switched on after borderFire contacts".

A test cannot usefully pin tooltip wording. What matters is that the attributes change nothing at runtime: the existing arming of Once, Repeat and Contact mobs should still behave identically. Reflection could check that the four public fields carry a TooltipAttribute, which is probably enough of a guard against someone adding a new Inspector field without one.

@@ -14,33 +14,52 @@
 
 namespace App.Model.Object{
   /// <summary>
-  /// スキルが対象に発射されている間、前方にスキルを発動する
-  /// 例）レーザー、火炎放射
+  /// 持ち主(Mob)の位置からスキルのプレハブを発動する
+  /// Once/Repeatはセンサーの反応で、Contactは指定回数の接触で発動可能になる
+  /// 発動時は持ち主の前兆を待ってから、ターゲットの位置に向けて発射する
   /// </summary>
   public class SkillController : MonoBehaviour, IEventSystemHandler, ISkillHandler{
 
     public enum ExecuteType{
-      Once,       //1回だけ発動
-      Repeat,      //継続的に発動
-      Contact    //接触で発動
+      /// <summary>センサーの反応で発動可能になり、1回発動したら停止する</summary>
+      Once,
+      /// <summary>センサーが反応している間、発動間隔ごとに発動し続ける</summary>
+      Repeat,
+      /// <summary>borderFire回接触したら発動可能になり、1回発動したら停止する</summary>
+      Contact
     }
 
 
     /// <summary>
     /// スキルの持ち主
     /// </summary>
+    [Header("Skill")]
+    [Tooltip("The Mob that owns and fires this skill.\n" +
+             "Awake replaces it with the Mob component on this GameObject, " +
+             "so a value assigned here is overwritten at runtime.")]
     public Mob Owner;
 
     /// <summary>
     /// スキルオブジェクト
     /// </summary>
+    [Tooltip("Prefab spawned at this object's position and rotation each time the skill fires.\n" +
+             "It must carry an AbstractSkill component; for Contact its borderFire sets " +
+             "how many contacts are needed before firing.")]
     public GameObject Skill;
 
+    [Header("Firing")]
+    [Tooltip("Once: switched on when the sensor triggers, off when it releases or after one firing.\n" +
+             "Repeat: fires every interval for as long as the sensor triggers.\n" +
+             "Contact: switched on after borderFire contacts, off after one firing; " +
+             "sensor triggers are ignored.")]
     public ExecuteType ExeType;
 
     /// <summary>
     /// 発動間隔
     /// </summary>
+    [Tooltip("Seconds the skill must stay switched on before each firing attempt; " +
+             "the timer restarts after every attempt.\n" +
+             "The owner's pre-skill wait follows each attempt, and attempts made during it are dropped.")]
     public float IntervalSeconds = 1f;
 
     /// <summary>
@@ -99,7 +118,7 @@
     }
 
     /// <summary>
-    /// 攻撃しない
+    /// 発動を不可にし、内部タイマーをリセットする
     /// </summary>
     public void Off(){
       isOn = false;
